The `Index` getter and `EmitLengthChangedEvent` read their handler field twice: once for the null check and again for the call. The event accessors are written to be safe under concurrent subscribe and unsubscribe, but these two readers undo that. They should call exactly the handler list they checked, with the same results as today.

The class keeps two delegate fields, `m_GetIndexRequestHandlerMember` and `m_LengthChangedEventHandlerMember`. Subscribers change them only through compare-and-exchange loops, so concurrent add and remove calls cannot lose each other's changes. The two readers undercut that. `Index` checks `m_GetIndexRequestHandlerMember != null` and then reads the field again to invoke it. `EmitLengthChangedEvent` does the same with the length handler. If the last handler is removed between the check and the call, the second read yields null and the invocation throws a NullReferenceException. The `Index` getter also wraps its real work in an if/else with the fallback at the bottom, so its shape is harder to follow than it needs to be.

The simplest fix is to copy each field into a local once and use only that local for both the check and the call. This matches the snapshot semantics the accessors already give writers. I could take a lock instead, but nothing else in the class locks, and a lock would add cost for no gain. While I am in `Index`, I return the -2 fallback first and fold the one-based shift into a single conditional. That removes the nested branches without changing any result.

Results must not change. With no handler attached, `Index` still returns -2. If the handler returns 0, the old code increments it to 1, and the new `Index >= 0 ? Index + 1 : Index` also gives 1. If the handler returns -1, both versions return -1 unchanged. `EmitLengthChangedEvent` still raises nothing when no handler is attached and still passes `this` and the given argument otherwise. The existing comments about the -2 marker and the zero-based to one-based shift stay, moved next to the code they describe. The comment that says the first index must not be zero is merged into the shift comment so it stays true. Callers see no signature change, so the subclasses and the road code that subscribe to these events need nothing.

A test should pin down the three `Index` outcomes: no handler gives -2, a handler returning 0 gives 1, and a handler returning -1 gives -1. A second test should attach and then detach a length handler and confirm that a length change no longer reaches it.

@@ -194,24 +194,20 @@
 		{
 			get
 			{
-				if (m_GetIndexRequestHandlerMember != null)
-				{
-					// The handler yields a zero-based index; a non-negative result is shifted to
-					// the one-based user index, e.g. 0 becomes 1, and negative results pass
-					// through unchanged.
-					int Index = m_GetIndexRequestHandlerMember(this.S);
-					// avoids the first index to be set to zero since index means user index and begins at 1
-					if (Index >= 0)
-					{
-						Index++;
-					}
-					return Index;
-				}
-				else
+				// Read the handler once so a concurrent unsubscribe between the check and the call
+				// cannot leave a null delegate to invoke.
+				GetIndexRequest Handler = m_GetIndexRequestHandlerMember;
+				if (Handler == null)
 				{
 					// -2 marks an item that no handler has been attached to yet.
 					return -2;
 				}
+
+				// The handler yields a zero-based index; a non-negative result is shifted to
+				// the one-based user index, e.g. 0 becomes 1, and negative results pass
+				// through unchanged. Index means user index and therefore begins at 1.
+				int Index = Handler(this.S);
+				return Index >= 0 ? Index + 1 : Index;
 			}
 		}
 
@@ -250,9 +246,10 @@
 		/// <param name="e">Any argument.</param>
 		protected void EmitLengthChangedEvent(PropertyChangedEventArgs e)
 		{
-			if (m_LengthChangedEventHandlerMember != null)
-			{
-				m_LengthChangedEventHandlerMember(this, e);
+			PropertyChangedEventHandler Handler = m_LengthChangedEventHandlerMember;
+			if (Handler != null)
+			{
+				Handler(this, e);
 			}
 		}
 
